Repeating a test session with the console companion server means typing every command again: choosing the port or address, then each `sim` position one at a time. `replay` only covers already recorded responses, not the positions or settings. I want a `run FILE` command that executes a text file of ordinary commands in order, as if each line had been typed, so a flight or a setup can be reproduced exactly. Blank lines and `#` comments should be ignored. A failing line should stop that script. A script that keeps starting itself must not loop forever.

The console loop reads one line at a time with Console.ReadLine and stops on null or a trimmed "quit". It splits the line into words and tries four shapes: ip N, port N, sim LAT LON and replay FILE. Anything else prints the help text. The whole dispatch sits inside a try whose catch hands the exception to ExceptionService.register, and then the loop goes on. Every command has to come from the keyboard. The only file-driven input is replay, which deserializes a list of ServerSimulationResponse and broadcasts it. It does not drive the server through setPort, selectIP_atIndex or updateClientSimulation.

The obvious design is to pull the dispatch out into a method that takes a line and calls itself for each line of a script. That would re-indent every branch and move most of Main for the sake of one command. A better fit is to change where the loop gets its lines. I keep a Stack<Queue<string>> of running scripts, and a small static nextLine takes the next line from the innermost script. It reads the console only when no script is left. The branches then need no change at all: a script line goes through exactly the same parsing as a typed one, including the help fallback for a line it does not understand.

A stack of queues rather than one flat queue matters for nesting. If a script contains "run other.txt", the lines of other.txt have to run before the rest of the outer script. Pushing a new queue on top does that. Appending to a single queue would put them last. nextLine pops queues that are used up before it looks at the top, so when the inner script ends the outer one picks up where it stopped. Once everything is drained it falls back to Console.ReadLine. A null from the console still ends the loop as before.

The run branch reads the file with File.ReadAllLines, trims each line and drops empty ones and ones starting with "#" when the queue is built. A blank line in a script would otherwise print the help text, because an empty word array matches no branch. A typed blank line still prints help, since that path is untouched. nextLine echoes each script line with a "> " prefix. That way the output of port, ip and sim, which print the connection data or the indented JSON of the last sent item, can be matched to the command that produced it.

quit needs a decision. The loop condition checks the line's trimmed text before dispatch and does not know where the line came from. So a quit inside a script ends the program, exactly as if it had been typed. I keep that and say so in the loop comment rather than add a second path. It is consistent with "run each line as if typed". The comment above the while now names nextLine instead of ReadLine, because it would otherwise be false.

A file that runs itself would push queues forever. A class-level maxScriptDepth of 8 caps the stack. When scripts.Count has already reached the cap, the run branch throws an InvalidOperationException naming the file, and the existing catch registers it. Because used-up queues are only dropped on the next nextLine call, a run on the last line of a script still counts the finished script. That can only make the cap bite slightly earlier for self-recursion, which is the case it exists for.

On errors I want a script to stop at its first failing line. Later lines probably depend on it: a sim after a failed port change would go to the wrong place. So the catch pops the top script when the stack is not empty, after registering the exception. This pops the right one. nextLine reads the console only when the stack is empty, so a console line never runs with a script on the stack. A failing script line always belongs to the queue on top, even if that queue has just become empty. A run whose own file is missing throws before anything is pushed, so the pop removes the script that contained that run line, or nothing if it was typed. A line that only falls through to help raises no exception and does not stop the script.

As an example, take a file holding "port 5000", an empty line, "# north" and "sim 47.5 8.5". Today, typing "run flight.txt" splits into run and flight.txt, matches no branch and prints "Commands: ip N | port N | sim LATITUDE LONGITUDE | replay FILE | quit". With the new loop the queue holds two lines. The console shows "> port 5000" followed by the connection data from generateQRCodeConnectionData. Then it shows "> sim 47.5 8.5" followed by the JSON of the last entry of simDataSent. After that it waits for typed input again. If the file does not exist, File.ReadAllLines throws, the exception goes to ExceptionService, and nothing is queued.

The help text gains "run FILE", which is the one visible change for anyone who never uses scripts. The header comment also mentions scripts and the stop-on-failure rule. Filenames with spaces still cannot be passed, because run requires exactly two words, the same as replay. No other behaviour of ip, port, sim or replay changes, and no import is needed, since Stack, Queue and the Linq Select and Where are already available through the existing usings.

A test should pin down a few things. Nested scripts run in order, with the inner lines before the remaining outer ones. Blank and "#" lines are skipped. An exception in a script line drops the rest of that script but not its parent. A self-running script stops with an exception after eight levels instead of hanging. Input that ends while no script is running still ends the loop.

@@ -2,8 +2,10 @@
  * Runs the companion server from the console. It prints the numbered local addresses, starts
  * listening and prints the connection data. It then reads commands until input ends or a line
  * reads quit, and disconnects last. Commands choose an address or a port and reprint the
- * connection data, push a typed position to the client, or replay a JSON file of recorded
- * responses. Any exception a command throws goes to ExceptionService, and the loop carries on.
+ * connection data, push a typed position to the client, replay a JSON file of recorded
+ * responses, or run a file of commands as if each line were typed. Any exception a command
+ * throws goes to ExceptionService, and the loop carries on; a failing script line stops that
+ * script.
  */
 using MFS_Companion.Models;
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
 {
     class Program
     {
+        // Scripts may start scripts; nesting deeper than this is taken for a script that runs
+        // itself and is refused.
+        const int maxScriptDepth = 8;
+
         static void Main()
         {
             var server = new TCPServer();
@@ -30,10 +36,12 @@
             server.connect();
             Console.WriteLine(server.generateQRCodeConnectionData());
 
+            // Scripts started by run; the innermost one is on top and its lines come first.
+            var scripts = new Stack<Queue<string>>();
             string line;
-            // ReadLine returns null when input ends, which stops the loop like quit does; spaces
-            // around quit are ignored.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            // nextLine returns null when console input ends, which stops the loop like quit does;
+            // spaces around quit are ignored, and a quit line in a script ends the program too.
+            while ((line = nextLine(scripts)) != null && line.Trim() != "quit")
             {
                 // Empty entries are dropped so extra spaces do not shift the words: "ip   2"
                 // splits into ip and 2.
@@ -70,9 +78,21 @@
                         // parameterless constructor.
                         server.broadcastData(JsonConvert.DeserializeObject<List<ServerSimulationResponse>>(File.ReadAllText(words[1])));
                     }
+                    else if (words.Length == 2 && words[0] == "run")
+                    {
+                        if (scripts.Count >= maxScriptDepth)
+                        {
+                            throw new InvalidOperationException("Scripts may nest at most " + maxScriptDepth + " deep: " + words[1]);
+                        }
+                        // Blank lines and lines starting with # are skipped; the rest run in order
+                        // before the console is read again.
+                        scripts.Push(new Queue<string>(File.ReadAllLines(words[1])
+                            .Select(scriptLine => scriptLine.Trim())
+                            .Where(scriptLine => scriptLine.Length > 0 && !scriptLine.StartsWith("#"))));
+                    }
                     else
                     {
-                        Console.WriteLine("Commands: ip N | port N | sim LATITUDE LONGITUDE | replay FILE | quit");
+                        Console.WriteLine("Commands: ip N | port N | sim LATITUDE LONGITUDE | replay FILE | run FILE | quit");
                     }
                 }
                 catch (Exception ex)
@@ -80,10 +100,34 @@
                     // Catching here keeps one bad command, such as a missing replay file, from
                     // ending the program.
                     ExceptionService.register(ex);
+                    // Later lines of a script may rely on the one that failed, so the script
+                    // that held it stops here.
+                    if (scripts.Count > 0)
+                    {
+                        scripts.Pop();
+                    }
                 }
             }
 
             server.disconnect();
         }
+
+        // Takes the next line from the innermost running script, dropping scripts that are used
+        // up, and reads the console once no script is left.
+        static string nextLine(Stack<Queue<string>> scripts)
+        {
+            while (scripts.Count > 0 && scripts.Peek().Count == 0)
+            {
+                scripts.Pop();
+            }
+            if (scripts.Count == 0)
+            {
+                return Console.ReadLine();
+            }
+            var line = scripts.Peek().Dequeue();
+            // Echoed so the output shows which command each result belongs to.
+            Console.WriteLine("> " + line);
+            return line;
+        }
     }
 }
